An enemy that already glows keeps its first color forever. When an elite later becomes the arena bounty, it still shows the elite orange, on the host and on every client, so players cannot tell it is the bounty target. A later mark should recolor the existing glow. A bounty glow should never be turned back into an elite one, and there should still be only one light per enemy.

Today `AddGlow` treats any child named "GladiatorGlow" under the center as final. It returns straight away if the child is there, and only creates and colors a light when there is none. `Mark` on the host and `ClientMark` on clients both end up in `AddGlow`. So the first kind applied to an enemy decides its color for good. The game manager marks enemies with `MarkBounty` when they become the bounty, and elites are marked when they appear. An elite that is picked as bounty therefore stays orange. The bounty mark is sent over the network, but every machine drops it on the same early return.

The name check is right about one thing: repeated marks must not pile up lights. I keep that rule and the name lookup. When the child already exists, I reuse its `Light` and apply the new settings instead of giving up. I also need a priority rule, because a late elite mark on an enemy that is already the bounty should not hide the bounty. Bounty outranks elite, so an existing light that already has `BountyColor` is left alone when the incoming kind is not `MarkBounty`.

I considered storing the kind somewhere, for example in the child's name. Encoding it in the name would break the `Find("GladiatorGlow")` lookup, and the light's color already tells me the kind. Unity's `Color ==` compares approximately, and the colors come from the same static fields, so comparing against `BountyColor` is reliable. I move the kind-to-color choice into one small helper so the new-light path and the recolor path cannot drift apart. The type, range, intensity and shadow settings are reapplied in both paths. They are constants, so reapplying them is harmless.

Some edge cases. If a "GladiatorGlow" child somehow exists without a Light component, I return as before rather than adding a second child. Nothing changes in `Mark` or `ClientMark`. The host still sends the view id and kind exactly as today, and clients run the same rule in `AddGlow`, so everyone ends with the same color without touching the message format. The comment on the mark constants gets a line stating the priority, because callers pick kinds by those constants. The comment on `EliteColor` stays true: every kind except `MarkBounty` still uses it.

Take one enemy marked `MarkElite` and then `MarkBounty`. Today its only light stays `EliteColor`. Afterwards the same single light turns `BountyColor`. Marked `MarkBounty` and then `MarkElite`, it is `BountyColor` both before and after. Marked `MarkElite` twice, it has one orange light either way. A test should cover three cases, each on the host path and through a delivered mark event. It should check that elite followed by bounty leaves exactly one Light whose color equals `BountyColor`. It should check that bounty followed by elite keeps `BountyColor`. It should check that repeated marks never produce a second "GladiatorGlow" child.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Mark kinds travel as plain ints through SendMark and come back into ClientMark
-        /// unchanged.
+        /// unchanged. Marking an enemy again recolors its glow, but a bounty mark outranks an
+        /// elite one: a later MarkElite never turns a bounty glow back to the elite color.
         /// </summary>
         public const int MarkElite = 1;
         public const int MarkBounty = 2;
@@ -82,15 +83,32 @@
         private static void AddGlow(Transform center, int kind)
         {
             // The check is by child name, so repeated marks on one center add only one light.
-            if (center.Find("GladiatorGlow") != null) return;   // already marked
-            var go = new GameObject("GladiatorGlow");
-            go.transform.SetParent(center, false);
-            var l = go.AddComponent<Light>();
+            // An existing light is recolored for the new kind, unless it already shows the
+            // bounty color and the new kind is not a bounty.
+            var existing = center.Find("GladiatorGlow");
+            Light l;
+            if (existing != null)
+            {
+                l = existing.GetComponent<Light>();
+                if (l == null) return;
+                if (kind != MarkBounty && l.color == BountyColor) return;   // bounty outranks elite
+            }
+            else
+            {
+                var go = new GameObject("GladiatorGlow");
+                go.transform.SetParent(center, false);
+                l = go.AddComponent<Light>();
+            }
             l.type = LightType.Point;
-            l.color = kind == MarkBounty ? BountyColor : EliteColor;
+            l.color = GlowColor(kind);
             l.range = 4.5f;
             l.intensity = 2.6f;
             l.shadows = LightShadows.None;
+        }
+
+        private static Color GlowColor(int kind)
+        {
+            return kind == MarkBounty ? BountyColor : EliteColor;
         }
 
         // ── Player & heal helpers (reflection guarded against game updates) ──
